Each date pair on this editor only counts if its check box is ticked. That box is ticked whenever both dates pass the formatter test, whatever their order. If a user enters the later date in the "from" box and the earlier one in the "to" box, the pair is still accepted. The dates go to the command in the order they were typed, so the range probably matches nothing, yet the save still reports success. A range from A to B should mean the same as one from B to A. Every checked pair should reach the database with its earlier date first.

Today each date pair has a check box that UpdateFirstDatesChecked or UpdateSecondDatesChecked sets. The box is ticked when formatter.nxm returns true for both the from date and the to date of the pair, and those methods always return true. Nothing in either method compares the two dates with each other. A pair whose from date is later than its to date therefore ticks the box like any other valid pair.

Save reads the four dates through bindingHost.GetDate into firstFrom, firstTo, secondFrom and secondTo. For each checked pair it appends two parameters under the same name: the from date first, then the to date, each passed through formatter.FormatDate. As the existing comment says, nothing but position separates those two parameters. The clause format strings stay as they are, and I leave their text alone. They most likely compare a column against the two dates in that order, so a reversed pair probably selects no rows.

The execute result then makes the outcome misleading. Any result of zero or more counts as success, so a reversed pair that matches nothing still commits, sets context.Saved, refreshes the context and shows the information dialog. The user has no sign that the range was typed backwards.

My fix is to put each checked pair in order inside Save, right after the four dates are read and before any parameter is built. A small private static helper takes the two dates by reference and exchanges them when the from date is later than the to date. Save calls it for the first pair when firstChecked is true and for the second pair when secondChecked is true. Every parameter built afterwards then carries the earlier date first, whatever order the user typed.

I considered three other places that the code suggests. The first is the check box methods. I could leave the box unticked for a reversed pair, the same way it stays unticked when only the from date passes. That would silently drop a range the user clearly meant to apply, and with neither pair checked Save shows its error dialog without saying why. The second is making the to-date validator return false for a reversed pair, which would block leaving that box. That only covers one order of editing. The from box of each pair is validated by bindingHost.cut, and I don't want to rely on it, so a user who changes the from date after the to date would not be caught. The third is refusing the save with an error dialog, which would need a message this window does not have. Ordering in Save avoids all three problems. It runs once, at the only point where the dates are used, and it sees the final values of both boxes.

The helper compares with from <= to and returns at once in that case. Equal dates therefore stay as they are and keep meaning a one-day range. Only a strictly later from date causes an exchange. The helper has a void return because nothing in Save needs to know whether a swap happened: the dialog texts and the Saved flag stay as they are.

Unchecked pairs are deliberately left alone. Their dates are read into the locals but never reach the command or the parameter list. The check box methods only consult nxm, so a pair can be unchecked because one of its dates fails that test. Ordering such a pair would do no harm, but it would mean nothing, and skipping it keeps the new step tied to exactly the pairs that are written.

The ordering happens on local variables only. The text boxes keep what the user typed, and the check box state is not touched. No field validator changes, so the input behaviour in the form stays as it is. The parameter count stays the same as today: five fixed parameters plus two per checked pair. With only the second pair checked the list still holds seven entries, and with both checked it holds nine.

Here is an example. Suppose the first pair is checked with firstFrom 31 March 2024 and firstTo 1 March 2024, and the second pair is unchecked. Today the sixth parameter is FormatDate of 31 March and the seventh is FormatDate of 1 March, in that order. After the change the sixth parameter is FormatDate of 1 March and the seventh is FormatDate of 31 March. Now suppose both pairs are checked and already in order, say 1 January to 31 January and 1 June to 30 June. Then the nine parameters are identical to what is built today. The same holds when a pair has equal dates such as 15 May to 15 May.

Several comments need mending so they stay true. The class header describes what Save does with the check boxes, and it should now say that checked pairs are put in order. The comment above the date fields in SetupFields should say the dates of a pair may be typed in either order. The UpdateFirstDatesChecked summary should say that order plays no part in ticking the box. In Save, the comment about parameters being told apart only by position should now state that the earlier date of each pair always comes first.

A test should pin down four things for the parameter list that Save hands to connection.Execute. First, a checked reversed pair produces the earlier date before the later one. Second, an in-order pair and an equal-date pair produce the same list as today. Third, a reversed unchecked pair adds no parameters. Fourth, with both pairs reversed and checked, each pair is ordered on its own without mixing dates between pairs. The command text should be unaffected in all of these cases, because firstClause and secondClause still depend only on the check boxes.

There are no other callers to adjust. The window is still created by passing a CalculationContext to the constructor, which builds the fields and shows itself. The new helper is private, and no public member changes name or signature.

@@ -4,7 +4,8 @@
  * BindingHost and shows the window. BindingHost calls LoadData to fill the combo boxes and Save to
  * write. Field validators such as ValidateSource and the two Update…DatesChecked methods run
  * against the bound text boxes. Save reads the two check boxes those validators set to decide
- * which date clauses and parameters join the command, then commits or rolls back and reports the
+ * which date clauses and parameters join the command, puts the two dates of every checked pair in
+ * order so the earlier one is always sent first, then commits or rolls back and reports the
  * outcome in a dialog.
  */
 using System;
@@ -95,7 +96,8 @@
             bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371516559), StringTable.Get(-371521780), localizer.Translate(StringTable.Get(-371523756)), StringTable.Get(-371555410), 6, 0, StringTable.Get(-371539025), bindingHost.cuu, rangeLabel, rangeEndTextBox, (List<KeyBinding>)null, (TextBox)null));
             // Date fields come in pairs: the first box of each pair uses bindingHost.cut, and the
             // second uses an Update…DatesChecked method, so leaving the second box recomputes that
-            // pair's check box; F1 opens ShowCalendar.
+            // pair's check box; F1 opens ShowCalendar. The two dates of a pair may be typed in
+            // either order, because Save puts a checked pair in order before writing it.
             bindingHost.Fields.Add(bindingHost.CreateField(StringTable.Get(-371526026), string.Empty, localizer.Translate(StringTable.Get(-371546914)), StringTable.Get(-371555547), 10, 0, StringTable.Get(-371555539), bindingHost.cut, firstDateLabel, firstDateTextBox, new List<KeyBinding>
             {
                 new KeyBinding
@@ -135,7 +137,8 @@
         /// <summary>
         /// Checks the box only when formatter.nxm returns true for both dates of the first pair,
         /// and returns true either way so this validator never blocks input. If only the from date
-        /// passes, the box stays unchecked and Save leaves out the first clause.
+        /// passes, the box stays unchecked and Save leaves out the first clause. The order of the
+        /// two dates plays no part here; Save sorts a checked pair before it builds the parameters.
         /// </summary>
         private bool UpdateFirstDatesChecked()
         {
@@ -151,6 +154,22 @@
         {
             secondDatesCheckBox.IsChecked = formatter.nxm(bindingHost.GetDate(StringTable.Get(-371531365))) && formatter.nxm(bindingHost.GetDate(StringTable.Get(-371531401)));
             return true;
+        }
+
+        /// <summary>
+        /// Puts a date pair in order so that the earlier date is always sent first, whichever box
+        /// it was typed into. Equal dates are left as they are, so a one-day range stays one day.
+        /// </summary>
+        private static void OrderDatePair(ref DateTime from, ref DateTime to)
+        {
+            if (from <= to)
+            {
+                return;
+            }
+
+            DateTime earlier = to;
+            to = from;
+            from = earlier;
         }
 
         /// <summary>
@@ -232,6 +251,20 @@
                 DateTime firstTo = bindingHost.GetDate(StringTable.Get(-371526046));
                 DateTime secondFrom = bindingHost.GetDate(StringTable.Get(-371531365));
                 DateTime secondTo = bindingHost.GetDate(StringTable.Get(-371531401));
+
+                // A pair typed with its later date first is put in order here, so the from
+                // parameter always holds the earlier date. Unchecked pairs are not written and are
+                // left alone.
+                if (firstChecked)
+                {
+                    OrderDatePair(ref firstFrom, ref firstTo);
+                }
+
+                if (secondChecked)
+                {
+                    OrderDatePair(ref secondFrom, ref secondTo);
+                }
+
                 string firstClause = string.Empty;
                 string secondClause = string.Empty;
                 string replaceFormat = StringTable.Get(-371516561);
@@ -242,7 +275,8 @@
 
                 // Range start and end are added under the same name, as are the from and to dates
                 // of each pair, so only their order tells them apart: source, category, start,
-                // end, subcategory, then the first-pair dates, then the second-pair dates.
+                // end, subcategory, then the first-pair dates, then the second-pair dates. Within
+                // each pair the earlier date always comes first, since the pair was ordered above.
                 List<QueryParameter> parameters = new List<QueryParameter>();
                 parameters.Add(new QueryParameter
                 {
